Each campaign phrase row in this file spells out the full three-string tuple type before its texts, and the registration loop spells it once more. The type name takes up the start of every row, and nothing in a row says which text is Russian and which is English; only a comment warns that swapping them would swap the languages. Please remove the repetition and make each row show which language each text belongs to, so that adding or reviewing a phrase is easier and safer. Keys, texts, row order and what gets registered must stay exactly as they are.

The table is built from an array of six elements, and every element is written as new System.ValueTuple<string, string, string> followed by a key and two texts. The foreach in Register repeats the same type for its loop variable, so one type is spelled seven times. None of these spellings tells a reader anything new. They push the useful part of each row to the right, and the longest rows, such as cmp.leash.edge, become very wide lines with both languages run together.

The more serious weakness is the column order. All three parts are strings, so the compiler accepts them in any order. The comment above Table says that Register passes Item1, Item2 and Item3 in that order and that swapping the text columns swaps the languages, but that comment is the only protection. Someone who adds a row and puts the English text second gets a clean build and a phrase registered under the wrong language. I want the row itself to say which text is which, so the comment no longer has to carry that rule alone.

I do this with two small things. A using alias, CampaignTextRow, stands for the tuple type, so its three type arguments are written once. A private method, Row, takes key, russian and english and returns the tuple. Each row calls Row with the two texts as named arguments, one per line. The alias alone would shorten the rows, but the tuple constructor would still be called by position, and the languages would stay unlabelled. Tuple literals would be shorter still, but they have the same positional problem, and they depend on a language version that I would have to check for this project. Aliases and named arguments are much older features. A dedicated row class would name its columns too, but LiveTextTable would then probably have to accept a new type, which is far more than six phrases call for.

Nothing changes in the resulting data. For cmp.goal.materials_label the present line builds a tuple with Item1 "cmp.goal.materials_label", Item2 "материалы: {0}" and Item3 "materials: {0}". Under the new lines Row receives the same key, russian and english values and hands them to the same constructor in the same order, so the three items are identical. The gain shows in a slip: if an author writes the English line above the Russian one, today's positional form puts "materials: {0}" into Item2, while with the labels in place the tuple still comes out with the Russian text in Item2.

The alias is only another name for the same type, so the array passed to LiveTextTable keeps its exact element type and the constructor call resolves as before. In Register I use the alias for the loop variable instead of var, because that keeps the explicit element type the loop has now and assumes nothing about how Rows is declared. Row is a static method that touches no static state, so calling it while the Table field is being initialised brings no ordering problem.

Callers need no attention. Campaign code elsewhere asks for phrases by key, for example cmp.work.stopped with a reason and cmp.goal.materials_ready without arguments, and the shared defaults registration calls CampaignLiveTranslationDefaults.Register. Those keys and that method keep their names. The comment above Table does have to change, since the column order is now decided in Row; the warning about the order that Register reads moves to that method, where a mistake would affect every phrase at once.

A test should pin the data, not the shape of the code. It can walk Table.Rows and check that there are six rows in the present order, and that for cmp.goal.materials_ready Item2 is the Russian sentence and Item3 is "The materials for the building are gathered." It is also worth checking that {0} appears in both languages of cmp.work.stopped, cmp.leash.edge and cmp.goal.materials_label, because a placeholder lost while the texts are being laid out again would compile without complaint.

@@ -4,6 +4,7 @@
  * feeds every row into the companion localization as default texts.
  */
 using System;
+using CampaignTextRow = System.ValueTuple<string, string, string>;
 
 namespace Altarex.Valheim.LivingCompanion
 {
@@ -28,18 +29,39 @@
         }
 
         /// <summary>
-        /// Each tuple is ordered key, Russian, English. Register passes Item1, Item2 and Item3 in
-        /// that order, so swapping the two text columns would swap the languages.
+        /// Each row gives its key first and then labels its Russian and English text by name. The
+        /// order of the tuple items is decided in Row alone.
         /// </summary>
         internal static readonly LiveTextTable Table = new LiveTextTable(new[]
         {
-            new System.ValueTuple<string, string, string>("cmp.work.stopped", "Кампания остановлена: {0}", "The campaign was stopped: {0}"),
-            new System.ValueTuple<string, string, string>("cmp.leash.edge", "Дальше не иду: край зоны, которую игра держит загруженной вокруг тебя; жду здесь (запас до края {0} м)", "I am not going any further: this is the edge of the zone the game keeps loaded around you; I wait here ({0} m left to the edge)"),
-            new System.ValueTuple<string, string, string>("cmp.goal.from_scratch", "Строю с нуля: если материалов не хватит, сначала добуду недостающее сам, потом вернусь к проекту.", "I build from scratch: if the materials run short, I will first get what is missing myself, then return to the project."),
-            new System.ValueTuple<string, string, string>("cmp.goal.materials_label", "материалы: {0}", "materials: {0}"),
-            new System.ValueTuple<string, string, string>("cmp.goal.materials_ready", "Материалы для постройки собраны.", "The materials for the building are gathered."),
-            new System.ValueTuple<string, string, string>("cmp.goal.gather_unfinished", "Добыча материалов для постройки не завершилась. Когда материалы будут, скажи «построй дом» — спроектирую заново.", "Gathering the building materials did not finish. When the materials are there, say \"build a house\" and I will design it again."),
+            Row("cmp.work.stopped",
+                russian: "Кампания остановлена: {0}",
+                english: "The campaign was stopped: {0}"),
+            Row("cmp.leash.edge",
+                russian: "Дальше не иду: край зоны, которую игра держит загруженной вокруг тебя; жду здесь (запас до края {0} м)",
+                english: "I am not going any further: this is the edge of the zone the game keeps loaded around you; I wait here ({0} m left to the edge)"),
+            Row("cmp.goal.from_scratch",
+                russian: "Строю с нуля: если материалов не хватит, сначала добуду недостающее сам, потом вернусь к проекту.",
+                english: "I build from scratch: if the materials run short, I will first get what is missing myself, then return to the project."),
+            Row("cmp.goal.materials_label",
+                russian: "материалы: {0}",
+                english: "materials: {0}"),
+            Row("cmp.goal.materials_ready",
+                russian: "Материалы для постройки собраны.",
+                english: "The materials for the building are gathered."),
+            Row("cmp.goal.gather_unfinished",
+                russian: "Добыча материалов для постройки не завершилась. Когда материалы будут, скажи «построй дом» — спроектирую заново.",
+                english: "Gathering the building materials did not finish. When the materials are there, say \"build a house\" and I will design it again."),
         });
+
+        /// <summary>
+        /// Builds the tuple in the order key, Russian, English. Register passes Item1, Item2 and
+        /// Item3 in that order, so swapping the two texts here would swap the languages.
+        /// </summary>
+        private static CampaignTextRow Row(string key, string russian, string english)
+        {
+            return new CampaignTextRow(key, russian, english);
+        }
     }
 
     /// <summary>
@@ -53,7 +75,7 @@
         /// </summary>
         internal static void Register()
         {
-            foreach (System.ValueTuple<string, string, string> row in CampaignLiveText.Table.Rows)
+            foreach (CampaignTextRow row in CampaignLiveText.Table.Rows)
             {
                 CompanionLocalization.RegisterDefaults(row.Item1, row.Item2, row.Item3);
             }
